Once someone picks a different entry in the drawer menu, the drawer view model keeps no record of which entry was open before. A page that wants its back button to return there has nothing to ask, so the user must reopen the drawer and find the entry again. We want the drawer to step back through the entries visited, most recent first, without bouncing endlessly between two of them. The page should be able to tell, with change notification, whether a step back is possible. Loading a new menu starts afresh, and ordinary selection must behave as it does today.

The drawer view model is good at going forward and has no notion of where it came from. SetDetailPage takes the chosen item, asks the page cache for the navigation page of its view model, stores that in DetailPage and hands the same object to the platform navigation provider. After those assignments nothing in the method says which item was showing a moment earlier. The fields hold the current page, the current title and the drawer state, but no earlier item.

That matters because the page bound to this view model is the natural place for a back button to land. I know that the main drawer page already reads its binding context as MainDrawerPageViewModel, so it has the object in hand. What it lacks is something to ask, namely whether there is an earlier entry, and a way to go there.

The obvious alternative is the navigation service, since the header comment says selected view models are added to its navigation stack. I do not want to lean on it. The same comment says this happens only for INavigateable view models, so an ordinary item would be missing from the trail. The stack also holds view models, while the drawer needs a MasterPageItem to move its selection. It probably serves sub-page navigation too, and drawer steps mixed in there would be hard to untangle. A small list owned by the drawer is clearer.

To record a step I need to know which item is being left. I could look for an item whose IsSelected flag is still set, but the flag is public state on the items and a caller may hand over a menu with one already marked. Such an item was never opened, and a step back must not lead to it. So I keep _openItem, the item whose page was last published, and derive the item being left from that alone.

The recording belongs in SetDetailPage, because every item that gets shown passes through it: InitMasterPageItems calls it for the first item, and the selection listener very probably calls it for later ones. I place it after the page cache has returned the page and before DetailPage is assigned. If the cache throws, the history is untouched. When DetailPage raises its change, CanGoBack already describes the new situation, so a page reacting to that change can decide at once whether to offer a back button.

The shape of the history is the main design choice. A plain browser-style stack grows with every tap and makes someone who flipped between two entries step back through every flip. Instead, an item leaves the list when it is opened and joins the end when it is left. The open item is therefore never in the list, and no item appears twice. The list cannot grow past the number of distinct items visited since the menu was loaded, so it needs no arbitrary cap.

Take a menu of Home, Reports and Settings, opened in that order. Under the present lines, DetailPage ends up as the Settings page and nothing else remains. Under the new ones the history reads Home, Reports and CanGoBack is true. The first call to GoBackToPreviousItem opens Reports and leaves Home in the list. The second opens Home, empties the list and turns CanGoBack false. A third returns false and changes nothing.

Now take someone who flips from Home to Reports, back to Home by tapping it, and then to Reports again. Leaving Home gives a list of Home; reopening Home removes it and adds Reports; opening Reports again removes that and adds Home. The list holds Home alone, so one step back reaches Home and the trail ends there. A plain stack would hold three entries at that point and walk the user through the same two pages again.

Going back has to look like an ordinary selection to everything else. GoBackToPreviousItem therefore only assigns SelectedItem on the MasterPageViewModel and lets the attached listener do its normal work. Publishing the page directly would leave the highlighted menu entry pointing at the wrong item. The consequence is that a returning view model is treated as newly selected, so an INavigateable one should get NavigatedTo and another entry on the navigation stack, just as if it had been tapped. I think that is right, but how the navigation service treats a repeated view model still has to be checked.

The one difference on the way back is that the item being left must not be recorded, or two back presses would swing between the same two pages. A plain boolean would do for the simple case, but a view model may select yet another item while it is being navigated to, and a boolean would swallow that step as well. So I remember the item being returned to in _returnTarget and skip recording only when that very item is opened. A finally block clears it, so an exception during the selection cannot leave the drawer stuck in that mode.

Loading a menu needs its own handling. InitMasterPageItems builds a new MasterPageViewModel, and items from the previous menu are no longer sensible targets. I clear the history and _openItem right after Build and before the first page is published. The first item then opens with nothing to leave. If the listener runs again for the same item during initialisation, leaving and opening compare equal and nothing is recorded.

The menu can also change without going through InitMasterPageItems, because the MasterPageViewModel property has a public setter. Before choosing a target, FindPreviousItem drops every remembered item the current menu does not contain, then takes the last one left. CanGoBack is refreshed there too. It can therefore be true until a step back finds that all targets are gone, which is why the method returns a bool and a caller should trust that result. Before any menu is loaded there is no MasterPageViewModel, and the method simply returns false.

For existing callers nothing they use changes shape. MasterPageViewModel, ToolbarViewModel and the constructor keep their signatures, and OnSelectMasterPageItem still stores a single callback. The visible additions are the CanGoBack notification and the new public method. I leave the decision about an open drawer to the page, since closing it first on a back press is a matter for the view and it can already set ShowMasterPage.

Tests should pin the Home, Reports, Settings walk with its DetailPage and CanGoBack values at each step, and the flipping sequence ending after a single step back. They should also cover a second InitMasterPageItems call clearing the trail, a menu whose third item arrives already marked selected yet never becomes a target, and a remembered item missing from a replaced menu being skipped. One more is worth having: a view model that redirects to another item from NavigatedTo, where a step back should lead to the redirecting item first.

@@ -6,6 +6,10 @@
  * DetailPage and as the platform's current navigation, and marks the item selected. Marking an
  * item selected sets Title; for INavigateable view models it also invokes the registered callback,
  * calls NavigatedTo and adds the view model to the navigation stack.
+ *
+ * The items that were open earlier are remembered, each at most once and never the open one.
+ * GoBackToPreviousItem selects the most recent of them through the same path as a tap in the
+ * drawer, and CanGoBack tells the page whether there is one. Loading new items forgets them.
  */
 using Foundation.Core.Ui.MVVM;
 using Foundation.Core.Ui.Navigation;
@@ -35,6 +39,23 @@
         private readonly IPlatformNavigationProvider _platformNavigationProvider;
         private readonly IFormsPageCache _formsPageCache;
 
+        /// <summary>
+        /// Items that were open before the current one, the most recently left item last. An item
+        /// is taken out when it is opened and appended when it is left, so there are no
+        /// duplicates and the list never outgrows the number of items visited.
+        /// </summary>
+        private readonly List<MasterPageItem> _selectionHistory = new List<MasterPageItem>();
+        /// <summary>
+        /// The item whose page was published last. Kept apart from IsSelected, because items can
+        /// arrive already marked as selected without ever having been open.
+        /// </summary>
+        private MasterPageItem _openItem;
+        /// <summary>
+        /// Set only while GoBackToPreviousItem changes the selection.
+        /// </summary>
+        private MasterPageItem _returnTarget;
+        private bool _canGoBack;
+
         public MasterPageViewModel MasterPageViewModel
         {
             get => _masterPageViewModel;
@@ -69,6 +90,16 @@
         {
             get => _title;
             set => SetValue(ref _title, value);
+        }
+
+        /// <summary>
+        /// True while an earlier item is remembered. It is up to date before DetailPage changes,
+        /// so a page can read it when it reacts to the new detail page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetValue(ref _canGoBack, value);
         }
 
         public MainDrawerPageViewModel(
@@ -97,6 +128,10 @@
                 .WithCommandFactoryService(_commandFactoryService)
                 .Build();
 
+            // Items of an earlier menu are no targets for going back any more. This happens before
+            // the first page is published, so that the first item opens without leaving another.
+            ClearSelectionHistory();
+
             // The builder set SelectedItem before the listener existed, so the detail page and
             // selection state are applied here by hand.
             var selectedItem = MasterPageViewModel.SelectedItem;
@@ -128,7 +163,9 @@
         /// <summary>
         /// Ignores the event arguments and reads SelectedItem directly. Previous items are reset
         /// before the new one is selected, so NavigateFrom on the old view model runs before
-        /// NavigatedTo on the new one.
+        /// NavigatedTo on the new one. The item being left is remembered while the detail page is
+        /// set, which is before NavigatedTo can select yet another item; the history therefore
+        /// keeps the order in which the items were open.
         /// </summary>
         private void OnSelectedItemChanged(object sender, MasterPageItem e)
         {
@@ -146,8 +183,56 @@
             // and the platform navigation receive that same page object.
             var selectedPageViewModel = selectedPageItem.ViewModel;
             var eventPage = _formsPageCache.GetNavigationPageForViewModel(selectedPageViewModel);
+            // Only reached once the page exists, so a failing page lookup leaves the history alone.
+            UpdateSelectionHistory(selectedPageItem);
             DetailPage = eventPage;
             _platformNavigationProvider.SetCurrentNavigation(eventPage);
+        }
+
+        private void UpdateSelectionHistory(MasterPageItem itemToOpen)
+        {
+            var itemToLeave = _openItem;
+            _openItem = itemToOpen;
+
+            // The open item is never a target for going back.
+            _selectionHistory.Remove(itemToOpen);
+
+            // On the way back the item being left is dropped, otherwise two steps back would only
+            // swing between the same two items. Comparing with the target instead of using a flag
+            // still records a further selection made while the target is being opened.
+            var isReturning = _returnTarget != null && Equals(_returnTarget, itemToOpen);
+            var isLeavingAnotherItem = itemToLeave != null && !Equals(itemToLeave, itemToOpen);
+            if (isLeavingAnotherItem && !isReturning)
+            {
+                _selectionHistory.Add(itemToLeave);
+            }
+
+            CanGoBack = _selectionHistory.Count > 0;
+        }
+
+        private void ClearSelectionHistory()
+        {
+            _selectionHistory.Clear();
+            _openItem = null;
+            CanGoBack = false;
+        }
+
+        /// <summary>
+        /// Forgets remembered items that the current menu no longer contains and returns the most
+        /// recently left of the others, or null when there is none.
+        /// </summary>
+        private MasterPageItem FindPreviousItem()
+        {
+            IEnumerable<MasterPageItem> masterPageItems = MasterPageViewModel?.MasterPageItems;
+            if (masterPageItems == null)
+            {
+                return null;
+            }
+
+            _selectionHistory.RemoveAll(item => !masterPageItems.Contains(item));
+            CanGoBack = _selectionHistory.Count > 0;
+
+            return _selectionHistory.LastOrDefault();
         }
 
         private void HideMasterPage()
@@ -183,6 +268,33 @@
         public void OnSelectMasterPageItem(Action<MasterPageItem> callbackAction)
         {
             _masterPageItemSelected = callbackAction;
+        }
+
+        /// <summary>
+        /// Selects the item that was open before the current one, as if it had been chosen in the
+        /// drawer. Returns false and changes no selection when there is no such item, so that the
+        /// caller can fall back to its own back handling.
+        /// </summary>
+        public bool GoBackToPreviousItem()
+        {
+            var previousItem = FindPreviousItem();
+            if (previousItem == null)
+            {
+                return false;
+            }
+
+            _returnTarget = previousItem;
+            try
+            {
+                // The listener publishes the page and takes the item out of the history.
+                MasterPageViewModel.SelectedItem = previousItem;
+            }
+            finally
+            {
+                _returnTarget = null;
+            }
+
+            return true;
         }
 
         private static void ResetSelectionStateOfPreviousSelectedItems(IEnumerable<MasterPageItem> masterPageItems, MasterPageItem pageItemToSelect)
